A friend's profile arrives with three skill codes, one per slot, but loading keeps only the positive ones and closes the gaps. If the first slot is empty, the second slot's skill answers at position 0, and nothing on the loaded profile tells which slot a skill came from. A screen that draws slots therefore cannot leave the right one blank.

Make it possible to ask a loaded profile how many slots it has and which skill or icon sits in each, with an empty slot giving null quietly. Existing position-based lookups must answer exactly as today.

Load reads skill0Code, skill1Code and skill2Code one after another and adds each to _skills only when it is greater than zero. The list is therefore compact: it says which skills the player has and in what order, but not which slot each one came from. The key name is the only carrier of the slot, and it is gone as soon as the value is appended.

Take a profile with skill0Code 0, skill1Code 55 and skill2Code 70. Under the present lines _skills ends up as 55, 70. GetSkillSpec(0) looks up 55, GetSkillSpec(1) looks up 70, and index 2 is outside the list, so it goes down the assert path and returns null. A screen with three fixed slots would draw the second slot's skill in the first place and leave the third blank, although the first is the empty one.

The comment on _skills already admits that positions shift, so the compaction looks deliberate, or at least known. What is missing is any way around it. A caller holding a Friend has the index lookups and nothing else, and no arithmetic on the index recovers the slot: a list holding only 55 looks the same whether 55 came from the first, second or third key.

The shortest fix on paper is to append every code, zeros included, so that index and slot coincide. The lookups even have a check for a stored code of zero or less, which would then start to matter. I reject it because it changes what an index means. CharacterSkillSlotPanel calls friend.GetSkillSpec(i), and for the example above its first answer would turn from skill 55 into null. The existing lookups have to keep their answers, so the slot view has to sit beside the list.

Another possibility is to keep the compact list and store a slot number next to each entry. That answers "where did this skill come from", but a slot panel asks the opposite question, "what is in slot 1", and would have to search for it. An array indexed by slot, _skillSlots, answers directly. Zero marks an empty slot, which fits the present rule that only a positive code counts as a skill.

For the reading side I put the three keys in one ordered array, SkillSlotKeys, and loop over it. The key names stay written out in full, so searching for skill1Code still finds them, and the length of that array sets both the size of the slot storage and the number of passes. Two separate counts could drift apart; one cannot. Building the names from a number would work too, but it hides strings that have to match the server.

Inside the loop each slot is set to 0 first and then overwritten if the code is positive. That reset matters because the same Friend can be loaded twice. _skills is cleared before the codes are read, and the slot array needs an equivalent. If an object first loads 0, 55, 70 and then 12, 0, 0, the slots must read 12, 0, 0 afterwards; without the reset, 55 and 70 would linger in slots 1 and 2 while the compact list held only 12.

The parse call, the order of the keys and the greater-than-zero test are the same as now, so _skills comes out with the same contents for any input. I do not need to know what ParseLong gives for an absent key: whatever it gives today passes through the same test. A negative code is normalised to 0 in the slot array, so an empty slot has one representation.

On the public side I want three things: SkillSlotCount, GetSkillSpecInSlot and GetSkillIconInSlot. The count lets a caller loop without writing 3 into its own code. The two lookups mirror the existing pair, since one kind of screen needs only the icon name and another needs the whole spec. With the example profile, slot 0 gives null, slot 1 gives the spec for 55 and slot 2 the spec for 70, provided those rows exist in skillInfo.

Range handling needs a small distinction. A slot number below 0 or at or beyond the slot count is a caller mistake, so it gets the same DebugUtils.Assert(false) and null that an index outside _skills gets. An empty slot is ordinary data, and asserting on it would make every partly filled profile noisy in debug builds. It returns null without complaint. A code with no skillInfo row also returns null, so a caller cannot tell those two apart; for drawing a slot that is probably fine, as neither has an icon to show.

The lookup into skillInfo is currently written out twice, once in each index method, and the slot methods would bring it to four. I move it into a private FindSkillSpec that takes a code, returns null for zero or less, and otherwise casts whatever GetData returns. GetSkillSpec keeps its own bounds check and hands the stored code over. GetSkillIcon can then ask GetSkillSpec for the row and return iconName, or null if there is none.

That reshaping must not alter the index methods. For GetSkillIcon, an index outside the list still reaches exactly one assert, now the one in GetSkillSpec, and still returns null. A missing row still gives null, and a found row still gives its iconName. In GetSkillSpec the old null check followed by returning info amounted to returning info either way, so returning the cast result directly is equivalent.

GuildMember derives from Friend and calls base.Load, so guild entries get the slot view for free. The one thing I would still check is whether some other subclass fills the protected _skills list without going through this Load; its slots would stay at zero. I make the slot array private so that nobody outside can write the slots and forget the list. The comment at the top of the file describes how skill codes are resolved, so it should mention the slot view too.

A test should load 0, 55, 70 and pin both views: index 0 resolves 55 and index 1 resolves 70 as before, while slot 0 is null, slot 1 resolves 55 and slot 2 resolves 70. It should then reload the same object with 12, 0, 0 and expect slots 1 and 2 to be null. Further cases worth having are slots -1 and 3, which should take the assert path and give null, and a positive code with no row, which should give null from both the spec and the icon lookup.

@@ -3,7 +3,8 @@
  * the ids, nickname, character code, score and level. Optional fields such as times, relation,
  * status, skin, title and guild data are overwritten only when the JSON carries a valid value.
  * Load also resolves the character spec from the character code and collects the positive skill
- * codes, which GetSkillIcon and GetSkillSpec later resolve by position. GuildMember runs
+ * codes, which GetSkillIcon and GetSkillSpec later resolve by position. The codes are also kept by
+ * slot, which GetSkillIconInSlot and GetSkillSpecInSlot resolve. GuildMember runs
  * Friend.Load first and then adds guild authority, request and connection times, and contribution
  * values.
  */
@@ -64,6 +65,16 @@
         /// skill1Code is 55, index 0 refers to 55.
         /// </summary>
         protected List<long> _skills = new List<long>();
+
+        /// <summary>
+        /// The JSON keys of the skill slots, in slot order.
+        /// </summary>
+        private static readonly string[] SkillSlotKeys = { "skill0Code", "skill1Code", "skill2Code" };
+
+        /// <summary>
+        /// Skill codes in the slots they were sent for. An empty slot holds 0.
+        /// </summary>
+        private long[] _skillSlots = new long[SkillSlotKeys.Length];
         
 
         public Friend()
@@ -157,6 +168,14 @@
 		{
 			get { return _characterScore; }
 		}
+
+        /// <summary>
+        /// The number of skill slots in a profile, whether filled or empty.
+        /// </summary>
+        public int SkillSlotCount
+        {
+            get { return _skillSlots.Length; }
+        }
 
         public long CharacterCode
         {
@@ -264,22 +283,17 @@
 
             // Cleared first so that reloading replaces the skill list instead of appending to it.
             _skills.Clear();
-            long code = CorgiJson.ParseLong(json, "skill0Code");
-            if (code > 0)
-            {
-                _skills.Add(code);
-            }
-
-            code = CorgiJson.ParseLong(json, "skill1Code");
-            if (code > 0)
-            {
-                _skills.Add(code);
-            }
-
-            code = CorgiJson.ParseLong(json, "skill2Code");
-            if (code > 0)
-            {
-                _skills.Add(code);
+            for (int slot = 0; slot < SkillSlotKeys.Length; ++slot)
+            {
+                // Reset first so that a reload does not keep the skill of a slot that is now empty.
+                _skillSlots[slot] = 0;
+
+                long code = CorgiJson.ParseLong(json, SkillSlotKeys[slot]);
+                if (code > 0)
+                {
+                    _skillSlots[slot] = code;
+                    _skills.Add(code);
+                }
             }
 			
 			if(CorgiJson.IsValidLong(json, "skinCode"))
@@ -336,53 +350,68 @@
         /// </summary>
         public string GetSkillIcon(int index)
         {
+            SpecSkillInfo info = GetSkillSpec(index);
+
+            if (info == null)
+            {
+                return null;
+            }
+
+            return info.iconName;
+        }
+
+        /// <summary>
+        /// Follows the same index rules as GetSkillIcon but returns the whole skill spec.
+        /// </summary>
+        public SpecSkillInfo GetSkillSpec(int index)
+        {
             if (index < 0 || index >= _skills.Count)
             {
                 DebugUtils.Assert(false);
                 return null;
             }
 
-            if (_skills[index] <= 0)
+            return FindSkillSpec(_skills[index]);
+        }
+
+        /// <summary>
+        /// Returns the icon of the skill in the given slot, by the rules of GetSkillSpecInSlot.
+        /// </summary>
+        public string GetSkillIconInSlot(int slot)
+        {
+            SpecSkillInfo info = GetSkillSpecInSlot(slot);
+
+            if (info == null)
             {
                 return null;
             }
 
-            SpecSkillInfo info =
-                (SpecSkillInfo)Singleton<CorgiStaticData>.Instance.GetData("skillInfo", _skills[index]);
-
-            if (info == null)
-            {
-                return null;
-            }
-
             return info.iconName;
         }
 
         /// <summary>
-        /// Follows the same index rules as GetSkillIcon but returns the whole skill spec.
-        /// </summary>
-        public SpecSkillInfo GetSkillSpec(int index)
-        {
-            if (index < 0 || index >= _skills.Count)
+        /// Unlike GetSkillSpec, positions do not shift: slot 1 is always skill1Code. An empty slot
+        /// or a missing skillInfo row yields null. A slot out of range also triggers a debug assert.
+        /// </summary>
+        public SpecSkillInfo GetSkillSpecInSlot(int slot)
+        {
+            if (slot < 0 || slot >= _skillSlots.Length)
             {
                 DebugUtils.Assert(false);
                 return null;
             }
 
-            if (_skills[index] <= 0)
+            return FindSkillSpec(_skillSlots[slot]);
+        }
+
+        private SpecSkillInfo FindSkillSpec(long code)
+        {
+            if (code <= 0)
             {
                 return null;
             }
 
-            SpecSkillInfo info =
-                (SpecSkillInfo)Singleton<CorgiStaticData>.Instance.GetData("skillInfo", _skills[index]);
-
-            if (info == null)
-            {
-                return null;
-            }
-
-            return info;
+            return (SpecSkillInfo)Singleton<CorgiStaticData>.Instance.GetData("skillInfo", code);
         }
     }
 
